In the lottery history panel, the Last and Next buttons look and respond the same on every page. On the final page, Next still clicks and plays its sound but goes nowhere, and Last does the same on the first. Players should be able to see when there is no page in a direction: that button should be unavailable and silent, on both widget sets, from the moment the panel opens.

The Next handler plays the click sound first and only then checks curTab < allTab. On the final page the player therefore hears a normal click while the page stays where it is, and nothing on the button explains why. Last is probably the mirror image, with page 1 as its limit. OnEnable attaches the listeners to both sets of buttons but says nothing about whether paging is possible, so the buttons accept presses whatever the page position is.

The position is already known from curTab and allTab, so the buttons can follow it. I want one small method that works out whether there is an earlier page and a later page, and sets interactable on all four paging buttons from those two answers. The later-page test is the same curTab < allTab comparison the Next handler uses, so the button and the handler cannot disagree. Moving the sound inside that check would silence the dead click, but the button would still look available, which is the larger part of the problem. Hiding the buttons would also work, but it could shift the layout, while interactable uses the disabled state that Button already has.

GetTabGame1 is the natural place to call it. Both paging handlers end there, and the response handler probably does too, so each page drawn also brings the buttons up to date without repeating the call in every handler. OnEnable needs its own call, because the panel can be showing before any page has been drawn. Both counters probably begin at 1, in which case all four paging buttons start out unavailable until a response brings more pages. That also keeps a player from paging before there is any history to page through. The close buttons are left alone.

Take a page count of 3. On page 3, pressing Next today plays the sound, finds 3 < 3 false and redraws page 3. Under the new lines Next is not interactable there, so its handler never runs, while 3 > 1 keeps Last usable. On page 2 both comparisons hold and both buttons work. Pressing Next from page 2 moves to page 3, and the redraw turns Next off in both sets during that same click. With an empty history, page 1 of 0, both comparisons are false and neither direction is offered.

A test should pin down the first, middle and last page, the single-page and empty cases, and that lastBtn agrees with lastBtnS and nextBtn with nextBtnS each time. It should also cover a longer history arriving while the last page is open, since Next must become usable again. Two things still have to be checked in the scene: that the buttons have a visible disabled transition, and that nothing else there sets interactable on them. With keyboard or gamepad navigation, a button that turns itself off also loses its selection, which seems acceptable for this panel.

@@ -53,6 +53,10 @@
         nextBtnS.onClick.AddListener(OnNextBtn);
         closeBtnS.onClick.AddListener(OnCloseBtn);
         close2BtnS.onClick.AddListener(OnCloseBtn);
+
+        // The panel can be visible before any page is drawn, so the paging buttons are set here
+        // as well as in GetTabGame1.
+        UpdatePageButtons();
     }
     private void OnQueryLotteryRes(int rt, object obj)
     {
@@ -119,6 +123,19 @@
       GetTabGame1();
     }
 
+    private void UpdatePageButtons()
+    {
+        // A paging button is usable only when there is a page in its direction. On page 3 of 3
+        // only Last is; on 1/1, or 1/0 for an empty history, neither is.
+        bool hasLast = curTab > 1;
+        bool hasNext = curTab < allTab;
+
+        lastBtn.interactable = hasLast;
+        lastBtnS.interactable = hasLast;
+        nextBtn.interactable = hasNext;
+        nextBtnS.interactable = hasNext;
+    }
+
     private void OnNextBtn()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetLotterySFX(SFXLottery.Lottery_CLICK));
@@ -133,6 +150,9 @@
     }
 
     private void GetTabGame1() {
+        // Every page change ends up here, so the buttons always match the page being drawn.
+        UpdatePageButtons();
+
         int cur;
         // cur is how many slots this page fills: with 12 results, page 3 has 15 > 12, so cur = 12
         // % 5 = 2 and indices 10 and 11 are shown.
